When a new online message arrives while the popup is sliding away after the player pressed OK, the message is lost for this session. The label text and the saved preference are updated, but the popup finishes closing and hides itself anyway. The message then sits unseen in the saved preference and only reappears at the next game start. A message that comes in during the slide-out should bring the popup back into view with the new text, and the player should be able to acknowledge it normally. Focus should still return afterwards to whatever was selected before the popup first opened.

ShowPopup(string) writes the label and the "OnlinePopup" preference first. It then returns early whenever the popup's GameObject is active, on the assumption that an active popup is one the player is looking at. That assumption does not hold after ConfirmOk. ConfirmOk deletes the key, disables the buttons and starts a tween back up to one screen height above the reference. It also starts CoWaitAndConfirm, which only deactivates the GameObject after PopupTween.duration. Throughout that window the object is still active, so a message arriving then is treated as already visible.

Take ScreenReference at local (0,0,0) with a height of 1080 and a tween duration of 0.5. Message A is confirmed at t=0, and at t=0.2 a caller invokes ShowPopup(15), as the online player code does. Today the label changes and the preference now holds the new text. ShowPopup returns, and at t=0.5 CoWaitAndConfirm sets mIsPopupShowed to false and deactivates the popup. The player never sees message 15, and IsPopupShowed reports false while a message is pending in the preference. Start will show it after a restart, which is exactly the situation the preference exists to cover, not the normal path.

I need to tell "open and visible" apart from "active but closing", so I am adding a private mIsClosing flag. ConfirmOk sets it right after deleting the key. CoWaitAndConfirm clears it just before deactivating. ShowPopup now returns early only when the object is active and not closing. An open popup that gets a second message therefore still just swaps its text without replaying the slide, as the existing comment promises.

When the popup is active and closing, ShowPopup cancels the close instead of returning. StopAllCoroutines is the simplest way to kill the pending CoWaitAndConfirm, because the only coroutines this behaviour runs are that one and CoWaitAndEnablePopupButtons. CoWaitAndEnablePopupButtons is started again immediately afterwards anyway. I considered keeping a Coroutine handle and stopping only the close. It adds state for no behavioural gain, since the buttons are disabled during the slide-out and the enable coroutine normally isn't running then. The tween then runs from PopupTween.transform.localPosition, wherever the slide-out has reached, down to the reference. Snapping back to the top would look like a jump. In the example the popup is partway up at t=0.2 and slides back down over a full duration of 0.5. The buttons are enabled when that duration ends, and IsPopupShowed stays true.

The reopening path must not re-capture UICamera.defaultNavigationObject and UICamera.hoveredObject. By then hover has been forced onto PopupDefaultButton, so saving it would make the eventual close restore focus to the popup's own button. The values saved when the popup first opened are kept. The sprite resize, the SetActive call and the jump to the top position stay in the normal first-open branch, because the object is already active and in place when reopening. I move the start position into a local so the first-open case keeps the same starting point it uses today.

For an edge case, take a popup that is deactivated by something outside this class mid-close. Unity stops its coroutines, so mIsClosing stays true while the object is inactive. The next ShowPopup then sees the object inactive and takes the normal path, and I clear mIsClosing at the top of every real show so the flag cannot leak. The flag is only consulted when the object is active, so a stale value cannot trigger the reopening branch on its own.

ConfirmOk's comment about deleting the key first is still accurate. A message arriving mid-close saves itself again and is then shown, so keeping it in the preference is correct. The comment in ShowPopup gets an added sentence about the closing case, and the slide comment now mentions that the start may be the partial slide-out position.

A test should call ShowPopup with some text, call ConfirmOk, then call ShowPopup again before the tween duration passes. After waiting longer than the duration, it should assert that IsPopupShowed is true, that the GameObject is still active, and that the label holds the second message. A second case should confirm without any new message and assert that IsPopupShowed becomes false, so the ordinary close keeps working. A third case should call ShowPopup twice while the popup is fully open and check that the popup stays open with the second text.

@@ -26,6 +26,7 @@
     private GameObject mHoveredObject;
     private GameObject mDefaultNavObject;
     private bool mIsPopupShowed;
+    private bool mIsClosing;
 
     void Awake()
     {
@@ -67,28 +68,43 @@
     public void ShowPopup(string aMessage)
     {
         // Text and saved preference are updated before the active check. A message arriving while
-        // the popup is open therefore replaces the text without replaying the slide.
+        // the popup is open therefore replaces the text without replaying the slide. If the popup
+        // is sliding out after ConfirmOk, the close is cancelled and it slides back in from where it
+        // is, so the new message is not hidden while still saved.
         PopupMessageLabel.text = aMessage;
         PlayerPrefs.SetString("OnlinePopup", aMessage);
 
-        if (this.gameObject.activeInHierarchy)
+        bool lIsReopening = this.gameObject.activeInHierarchy;
+        if (lIsReopening && !mIsClosing)
             return;
 
+        mIsClosing = false;
         mIsPopupShowed = true;
-        mDefaultNavObject = UICamera.defaultNavigationObject;
-        mHoveredObject = UICamera.hoveredObject;
-        PopupSprite.width = BoxReference.width;
-        PopupSprite.height = BoxReference.height;
-        
-        this.gameObject.SetActive(true);
+        Vector3 lStartPosition = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        if (lIsReopening)
+        {
+            // Stops the pending CoWaitAndConfirm so it can't deactivate the popup under the new
+            // message. The focus saved on the first opening is kept for the eventual close.
+            StopAllCoroutines();
+            lStartPosition = PopupTween.transform.localPosition;
+        }
+        else
+        {
+            mDefaultNavObject = UICamera.defaultNavigationObject;
+            mHoveredObject = UICamera.hoveredObject;
+            PopupSprite.width = BoxReference.width;
+            PopupSprite.height = BoxReference.height;
 
-        PopupTween.transform.localPosition = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+            this.gameObject.SetActive(true);
+
+            PopupTween.transform.localPosition = lStartPosition;
+        }
 
         NGameConstants.GameConstants.ForceHoverSelectGO(PopupDefaultButton);
         EnableOrDisablePopupButtons(false);
-        // Slides from one screen height above the reference down onto it, with the buttons
-        // disabled until the tween's duration has passed.
-        PopupTween.from = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
+        // Slides down onto the reference, from one screen height above it or from wherever the
+        // slide-out had reached, with the buttons disabled until the tween's duration has passed.
+        PopupTween.from = lStartPosition;
         PopupTween.to = ScreenReference.transform.localPosition;
         PopupTween.ResetAndPlayForward();
 
@@ -107,6 +123,7 @@
         // The key is deleted first, so a restart during the slide-out won't show the message
         // again.
         PlayerPrefs.DeleteKey("OnlinePopup");
+        mIsClosing = true;
         EnableOrDisablePopupButtons(false);
         PopupTween.from = PopupTween.transform.localPosition;
         PopupTween.to = ScreenReference.transform.localPosition + Vector3.up * ScreenReference.height;
@@ -125,6 +142,7 @@
             UICamera.defaultNavigationObject = mDefaultNavObject;
             mHoveredObject = null;
         }
+        mIsClosing = false;
         mIsPopupShowed = false;
         this.gameObject.SetActive(false);
     }
